The receipt exporter can only create new receipt files. When a receipt already exists at the chosen path, saving always fails, so a user who re-exports a receipt to the same file has to delete the old one by hand first. Deleting first leaves a moment with no receipt at all. We want an opt-in way to build the exporter so it replaces an existing receipt in one step, without that gap. The current refuse-to-overwrite behaviour must stay the default for existing callers. When the target path is a folder, the replace mode should fail clearly before anything is written.

Today SaveAsync checks the path and the receipt's identity. It serializes the receipt, builds the checksummed envelope and writes it to a uniquely named temporary file in the destination's directory. It then calls File.Move(temporary, destination, overwrite: false). The final argument is fixed. Any file already at the destination makes Move throw an IOException, and the finally block deletes the temporary copy. The header comment says the same thing: the file is "moved into place without overwriting". There is no way to ask for anything else. A re-export to the same name can only succeed if someone removes the old file first, and the code gives that person no safe way to do it.

The gap is one boolean hard-coded at the end of the write path. The rest of the method already has what a replace needs. The temporary file lives beside the target so the final Move is a rename within one directory. Its bytes are flushed to disk before that rename. The finally block cleans up after any refused or failed move. So letting Move overwrite gives an atomic swap almost for free. Readers of the destination see either the old complete receipt or the new complete one, never a missing or truncated file.

I want this as a construction-time option rather than a per-call parameter. SaveAsync implements ISupportReceiptExporter, and changing its signature would ripple into the interface and every implementation. The exporter is probably configured once where it is created; the desktop shell builds it with new FileSupportReceiptExporter(). So I add a parameterless constructor that chains to a new constructor taking bool replaceExisting with false. I also expose the choice as a get-only ReplaceExisting property so the setting can be inspected. The parameterless path keeps today's behaviour exactly, and the existing construction in the shell still compiles and still refuses to overwrite.

I also weighed other ways of replacing the file. I could delete the destination and then move into place, but that opens the very window the task wants to close: a crash or cancellation between the two steps leaves no receipt. File.Replace is a poor fit too. It requires the destination to exist already, so the create case would need a separate branch, and it brings backup-file semantics we do not use. Passing the flag straight through to File.Move covers both the "file exists" and "file is missing" cases with one call.

One edge case deserves explicit handling. In replace mode, a directory might sit at a path that ends in .json. With overwrite false, Move already fails because something occupies the name. With overwrite true, the platform reports the failure as an access error on a rename onto a directory. That message is confusing, and it only arrives after the whole envelope has been written and flushed to a temporary file. So right after destination is resolved with Path.GetFullPath, I check ReplaceExisting together with Directory.Exists(destination). If both hold, I throw an IOException saying the destination is an existing directory and cannot be replaced. I deliberately limit the check to replace mode. In the default mode the existing Move failure, its exception type and its message stay exactly as they are today, as the task requires.

Cancellation is unaffected. The ThrowIfCancellationRequested call just before the move still runs. If it throws in replace mode, the old receipt stays in place and the finally block removes the temporary file. A read-only or locked existing destination in replace mode makes Move throw. The temporary file is cleaned up the same way, and the old file is left as it was.

Two comments become false and have to be corrected. The header comment must say that the move happens without overwriting unless the exporter was created to replace existing receipts. The comment above the Move call must describe both modes. In one, an existing file makes Move throw and the finally block cleans up. In the other, the new receipt takes the old one's place in a single rename.

Two examples make the difference concrete. Take destination C:\out\r.json with an older receipt already there. Under the present lines, Move throws an IOException, the temporary .molds-receipt-<guid>.tmp file is deleted, and r.json keeps its old content. Under the new lines with the parameterless constructor, the result is identical. With new FileSupportReceiptExporter(replaceExisting: true), r.json ends up holding the new envelope, and no temporary file is left in C:\out. Now take a destination of C:\out\archive.json that is a folder. In replace mode, SaveAsync throws the new IOException before any temporary file is created. In the default mode it still writes the temporary file, fails in Move and cleans up as before.

Nothing else in the method changes. The envelope layout, the checksum scope text, the hashing of the compact content, the path and identity validation and the temporary naming scheme all stay the same. So saved receipts keep the same format, and readers that verify ContentSha256 are not affected.

Tests should pin down several cases. The default exporter still throws when the destination exists and leaves the old bytes untouched. The replace exporter overwrites an existing file, and its result parses to an envelope whose hash matches its content. The replace exporter also creates the file when nothing exists yet. A directory at the destination in replace mode throws the IOException without leaving a .tmp file in the parent directory. In every failure case, no temporary file remains.

@@ -3,9 +3,10 @@
  * SHA-256 hex digest of that content. SaveAsync first checks the path and the receipt's identity.
  * It then serializes the receipt with web defaults and re-serializes the parsed element compactly
  * to get the bytes it hashes. The indented envelope is written to a uniquely named temporary file
- * beside the target, which is then moved into place without overwriting. The finally block deletes
- * the temporary file whenever it still exists after a failed write, a cancellation or a refused
- * move.
+ * beside the target, which is then moved into place without overwriting, unless the exporter was
+ * created to replace existing receipts, in which case the move swaps the new file in for the old
+ * one in a single rename. The finally block deletes the temporary file whenever it still exists
+ * after a failed write, a cancellation or a refused move.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -17,6 +18,31 @@
 public sealed class FileSupportReceiptExporter : ISupportReceiptExporter
 {
     private static readonly JsonSerializerOptions ContentOptions = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Creates an exporter that refuses to replace a receipt already present at the destination.
+    /// </summary>
+    public FileSupportReceiptExporter()
+        : this(replaceExisting: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an exporter that either refuses or replaces an existing file at the destination.
+    /// </summary>
+    /// <param name="replaceExisting">
+    /// When true, a file already at the destination is replaced by the newly written receipt in a
+    /// single move; when false, an existing file makes the save fail and is left untouched.
+    /// </param>
+    public FileSupportReceiptExporter(bool replaceExisting)
+    {
+        ReplaceExisting = replaceExisting;
+    }
+
+    /// <summary>
+    /// Gets whether an existing file at the destination is replaced rather than refused.
+    /// </summary>
+    public bool ReplaceExisting { get; }
 
     public async ValueTask SaveAsync(string destinationPath, SupportReceiptContract receipt, CancellationToken cancellationToken)
     {
@@ -37,6 +63,13 @@
         }
 
         var destination = Path.GetFullPath(destinationPath);
+        // A directory can never be replaced by the receipt; report that before writing anything
+        // rather than letting the final Move fail with a less specific error.
+        if (ReplaceExisting && Directory.Exists(destination))
+        {
+            throw new IOException("The receipt destination is an existing directory and cannot be replaced.");
+        }
+
         var directory = Path.GetDirectoryName(destination)!;
         // Keeping the temporary file in the destination's own directory makes the final Move a
         // rename within one directory.
@@ -76,9 +109,11 @@
             }
 
             cancellationToken.ThrowIfCancellationRequested();
-            // With overwrite false, an existing file at the destination makes Move throw, and the
-            // finally block then removes the temporary copy.
-            File.Move(temporary, destination, overwrite: false);
+            // With ReplaceExisting false, an existing file at the destination makes Move throw, and
+            // the finally block then removes the temporary copy. With ReplaceExisting true, Move
+            // puts the new receipt in place of the old one in a single rename within the directory,
+            // so the destination is never missing or half written.
+            File.Move(temporary, destination, overwrite: ReplaceExisting);
         }
         finally
         {
